Scores reported while the player is not signed in to Play Game Services go straight to the submit call and get no special treatment, even though the class already keeps a store of unsubmitted scores and replays it after sign-in. A score earned offline or before sign-in finishes should be kept and sent after the next successful sign-in. Only the best pending score per leaderboard should be kept, so repeated reports do not pile up or replace a better result. The game should also be able to ask how many leaderboards still have a score waiting, so it can tell the player.

Today ReportScore drops a null or empty leaderboard ID and then calls PlayGameServices.submitScore with nothing else in between. The _authenticated flag plays no part in it. The class already has a way to keep scores for later: ReportScoreHandler stores a score when the native callback reports an error, and LocalPlayerAuthenticatedHandler replays the stored set through ResubmitNonSubmittedScores. The gap is that a score reported before sign-in never reaches that store. It is handed to the submit call at a moment when the class itself knows the player is not signed in.

What I want is for ReportScore to check _authenticated after the ID guard. When the player is signed out, the score goes into the pending store instead of being submitted, and ReportScore returns. The ID guard stays first, so an empty ID is still dropped rather than stored under an empty key.

The replay path needs a check. LocalPlayerAuthenticatedHandler sets _authenticated to true before it calls ResubmitNonSubmittedScores, and that method calls ReportScore for each stored pair. Because the flag is already true, the replayed scores pass the new check and reach submitScore. If the order were reversed, every replayed score would be stored straight back and nothing would ever be sent. The existing comment there only gives a reason about observers of IsLocalPlayerAuthenticated, so I extend it with this stronger reason so nobody swaps the two lines later. The comment in LocalPlayerNotAuthenticatedHandler also gains a sentence: from that point on, new reports are stored as well.

The harder part is what happens when the same leaderboard is stored twice. The store is reached only through AddNonSubmittedScore and ClearNonSubmittedScores. NonSubmittedScores can be read as a map, since ResubmitNonSubmittedScores copies it into a Dictionary<string, int>. I do not know whether AddNonSubmittedScore overwrites, ignores or throws on a duplicate key; that still has to be checked in the holder. Before this change it rarely mattered, because entries came only from failed native reports. Now a player who plays three rounds offline reports three scores for one leaderboard in a row.

To avoid depending on how the holder handles duplicates, I add a private helper, StoreNonSubmittedScore, that uses only the calls already in use. It copies the pending map, returns early if the stored score for that ID is already equal or higher, and otherwise writes the new value into the copy. It then clears the store and adds every pair back. After that rebuild each leaderboard has exactly one entry, whatever AddNonSubmittedScore does with duplicates. This mirrors the copy-then-clear pattern ResubmitNonSubmittedScores already uses.

Keeping the highest score assumes higher is better on these leaderboards. That is probably true for this game, since the leaderboard rows carry a rank and a formatted score. A lower-is-better board would need the opposite rule, and I note that as an assumption rather than adding a setting nobody asks for yet.

ReportScoreHandler should go through the same helper, so both ways into the store follow one rule. Its example comment changes with it. A failed report {"error":1,"score":500,"leaderboardID":"x"} still stores 500 for x, unless a higher score is already pending for x. A message with error 0 still changes nothing.

For the count, I add a PendingScoreCount property that returns the number of entries in NonSubmittedScores. Since the helper keeps one entry per leaderboard, this is the number of leaderboards with a score waiting. The game has to call it by that name, so the name matters. LastLoadedAchievements already exposes holder contents the same way.

An example. The player is signed out and reports 500, 800 and 300 to leaderboard "x". Today that means three submitScore calls while the class knows the player is not signed in, and nothing is kept locally. With the change, the first call stores x=500, the second replaces it with 800, and the third returns early because 800 is not lower than 300. PendingScoreCount is 1. When LocalPlayerAuthenticatedHandler runs, the store is cleared and ReportScore("x", 800) reaches submitScore once. Only a later failure callback, or a new report made while the player is signed out, would bring x back into the store.

A second example. A failure callback for "x" with score 500 arrives while 800 is already pending for "x". Today that hands 500 to AddNonSubmittedScore, with whatever duplicate behaviour the holder has. With the helper, the stored 800 stays and the 500 is discarded.

Other places stay as they are. OnApplicationQuit still writes the holder, so pending scores are part of what gets saved. The serialized shape does not change, because the helper only uses the holder's existing add and clear calls. The class header comment currently says the holder carries only scores whose report came back with an error. That is no longer true, so I rewrite it to name both sources and the one-highest-per-leaderboard rule.

A test should cover several things. While signed out, ReportScore makes no submit call and stores the score. Repeated reports for one ID leave only the highest. An empty ID is still ignored even when signed out. After LocalPlayerAuthenticatedHandler the store is empty and each pending score is submitted once. A failure callback with a lower score does not replace a higher pending one. PendingScoreCount should match the number of distinct leaderboard IDs in each of these states.

@@ -2,7 +2,9 @@
  * Connects the game to Play Game Services and handles native callbacks that deliver JSON strings.
  * Awake sets up a GameCenterDynamicData holder, which OnApplicationQuit writes to GameCenter.dat
  * under the persistent data path; the holder carries the last loaded achievements and any scores
- * whose report came back with an error. ReportScoreHandler records those failed scores.
+ * still waiting to be submitted, at most one per leaderboard and always the highest. ReportScore
+ * stores scores reported while the player is signed out, and ReportScoreHandler records scores
+ * whose report came back with an error.
  * LocalPlayerAuthenticatedHandler marks the player as signed in, replays the stored scores through
  * ReportScore, and then raises its event. The two leaderboard handlers parse friend and global
  * score lists into LeaderboardItem arrays and answer the most recently queued completion for that
@@ -49,6 +51,18 @@
 		}
 
 		/// <summary>
+		/// Number of leaderboards that have a score still waiting to be submitted, either reported
+		/// while the player was signed out or returned with an error.
+		/// </summary>
+		public int PendingScoreCount
+		{
+			get
+			{
+				return _gameCenterDynamicData.NonSubmittedScores.Count;
+			}
+		}
+
+		/// <summary>
 		/// Returns whatever LoadAchievementsHandler last stored; before any load it is whatever the
 		/// dynamic data holder started with.
 		/// </summary>
@@ -123,6 +137,14 @@
 				return;
 			}
 
+			// While the player is signed out the score is kept instead, and
+			// ResubmitNonSubmittedScores replays it after the next successful authentication.
+			if(!this._authenticated)
+			{
+				this.StoreNonSubmittedScore(leaderboardID, score);
+				return;
+			}
+
 			PlayGameServices.submitScore(leaderboardID, score, string.Empty);
 
 		}
@@ -224,6 +246,31 @@
 				this.ReportScore(pair.Key, pair.Value);
 			}
 		}
+
+		/// <summary>
+		/// Stores a score that could not be submitted yet, keeping only the highest pending score
+		/// for each leaderboard. The stored map is rebuilt so an existing entry for the same ID is
+		/// replaced rather than added a second time.
+		/// </summary>
+		private void StoreNonSubmittedScore(string leaderboardID, int score)
+		{
+			Dictionary<string, int> pendingScores = new Dictionary<string, int>(this._gameCenterDynamicData.NonSubmittedScores);
+			
+			int storedScore;
+			if(pendingScores.TryGetValue(leaderboardID, out storedScore) && storedScore >= score)
+			{
+				return;
+			}
+			
+			pendingScores[leaderboardID] = score;
+			
+			this._gameCenterDynamicData.ClearNonSubmittedScores();
+			
+			foreach(KeyValuePair<string, int> pair in pendingScores)
+			{
+				this._gameCenterDynamicData.AddNonSubmittedScore(pair.Key, pair.Value);
+			}
+		}
 		#endregion
 		
 		#region Objective-C interface callbacks
@@ -232,9 +279,10 @@
 		/// </summary>
 		public void LocalPlayerAuthenticatedHandler()
 		{
-			// The flag is set before resubmitting so anything that checks
-			// IsLocalPlayerAuthenticated during the replay already sees the player as signed in;
-			// listeners are told only after the replay has been started.
+			// The flag must be set before resubmitting: ReportScore only submits while the player
+			// counts as signed in and would otherwise store every replayed score again. Anything
+			// that checks IsLocalPlayerAuthenticated during the replay also sees the player as
+			// signed in; listeners are told only after the replay has been started.
 			this._authenticated = true;
 			this.ResubmitNonSubmittedScores();
 			if(this.LocalPlayerDidAuthenticateEvent != null) { this.LocalPlayerDidAuthenticateEvent(); }
@@ -245,7 +293,8 @@
 		public void LocalPlayerNotAuthenticatedHandler()
 		{
 			// Stored unsubmitted scores are left in place and are replayed at the next successful
-			// authentication.
+			// authentication. Scores reported from here on are stored as well, since ReportScore
+			// only submits while the player is signed in.
 			this._authenticated = false;
 			if(this.LocalPlayerDidUnauthenticateEvent != null) { this.LocalPlayerDidUnauthenticateEvent(); }
 		}
@@ -367,12 +416,13 @@
 		{
 			JSONNode scoreJSON = JSON.Parse (message);
 			// Only failed reports are kept; e.g. {"error":1,"score":500,"leaderboardID":"x"}
-			// stores 500 for x, while a message with error 0 changes nothing.
+			// stores 500 for x unless a higher score is already pending for x, while a message
+			// with error 0 changes nothing.
 			bool error = scoreJSON ["error"].AsInt != 0;
 			int score = scoreJSON ["score"].AsInt;
 			string leaderboardID = scoreJSON ["leaderboardID"].Value;
 			if (error) {
-				this._gameCenterDynamicData.AddNonSubmittedScore (leaderboardID, score);
+				this.StoreNonSubmittedScore (leaderboardID, score);
 			}
 		}
 		public void LoadAchievementsHandler(string message)
